The two round-trip tests in this file each repeat the same temporary-file handling: create a temp file name, open a try block, and delete the file in a finally block. That is six lines of scaffolding per test wrapped around the assertions that matter. Any new file-based test would copy it again, and one copy that forgets the finally would leave stray files behind when an assert fails. The temp-file lifecycle should live in one place. Each test should state only what it saves and checks, and the cleanup guarantee the header comment promises must still hold.

Both `MenuTreeRoundTrips` and `TemplatesRoundTripAndCopiesCompare` open their file section the same way. Each calls `string file = Path.GetTempFileName();`, then `try {`, then the assertions. Each closes with `finally { File.Delete(file); }`. The two blocks are identical except for what runs inside. The header comment also describes the pattern as a per-test habit: "Each test deletes its temporary file in a finally block". That is really a rule every author has to remember, not something the file enforces.

I want one private static method that takes an `Action<string>`. It creates the temp file, passes its name to the body, and deletes the file in a finally. Each test then wraps its file work in a lambda that receives `file`. The statements inside keep the indentation they have now, because a lambda body opened at the statement's level puts its contents at the same depth as the old try body. So the assertions themselves do not change at all. Only the opening and closing scaffolding around them changes.

I considered the other shapes the code suggests. A small disposable type used with `using` would also work, but it adds a whole class for two call sites. An xUnit fixture shared across the class would give every test the same file, which couples tests that are independent now and hides which test wrote what. A plain helper taking a delegate is the smallest thing that removes the duplication. It keeps one fresh file per test, exactly as today.

Behaviour has to stay the same in the failure paths, since those are what the cleanup exists for. Suppose `Assert.Equal("File", loaded.Caption)` failed. Today the exception leaves the try, the finally deletes the file, and xUnit reports the assertion failure. With the helper, the exception leaves the lambda, passes through the helper's finally, which deletes the same file, and reaches xUnit unchanged. Now suppose the body succeeds. In the menu test, the last call inside is `TFMenuItem.SaveToFile(file, null)`, expected to return false. It still runs against the same file name before deletion, so that check is untouched. `Path.GetTempFileName()` is still called before the try, as it is now, so if creating the file itself throws there is nothing to delete in either version.

Take the templates test as a second example. The body saves `manager`, loads it back, and checks that `loaded.FindTemplate(helix.ID)` matches `helix` under `op_Equality`. It also checks that the line template reads back as "Cartesian" and that an unknown Guid yields null. All of that moves inside the lambda. It captures `manager`, `helix` and `line` from the enclosing method, and the local `loaded` is declared inside the lambda as before. The assertions about `helix.Copy()` and `helix.GetExactCopy()` sit after the finally today, outside the file's lifetime. They stay outside the helper call, so they still run only after the file work has finished and been cleaned up.

Captured variables raise no issue. The lambda runs synchronously inside the helper, before the test method returns. Nothing is deferred, and no state escapes. Declaring `file` as the lambda's parameter also keeps the name from leaking into the rest of the method. In the templates test that matters a little, because the later `Copy` assertions can no longer accidentally refer to a deleted path.

The header comment has to change with the code, because it currently says each test does its own deletion. It should say that tests needing a temporary file get it from a shared helper that deletes it in a finally block. The promise that a failed assert leaves nothing behind stays. I will put the helper at the end of the class, after the last test, with a short comment in the file's style. The comment says it hands the body a fresh temp file name and removes the file however the body exits.

Every assertion in both tests survives word for word. No check is dropped or loosened, and the property-changed test does not touch the file system and is left alone. `System` and `System.IO` are already imported, so `Action<string>`, `Path` and `File` need no new using directive.

@@ -2,8 +2,8 @@
  * Round-trips a menu tree and a set of function templates through files and checks what survives.
  * It checks how templates compare as copies, how the template manager detects changes against a
  * rollback point, and that the observable wrappers raise PropertyChanged with the names of their
- * properties. Each test deletes its temporary file in a finally block, so a failed assert leaves
- * nothing behind.
+ * properties. Tests that need a temporary file get it from one shared helper that deletes it in a
+ * finally block, so a failed assert leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
 			recent.Caption = "Recent";
 			open.Popup.Add(recent);
 			root.Popup.Add(open);
-			string file = Path.GetTempFileName();
-			try
+			WithTempFile(file =>
 			{
 				Assert.True(TFMenuItem.SaveToFile(file, root));
 				TFMenuItem loaded = TFMenuItem.LoadFromFile(file);
@@ -45,11 +44,7 @@
 				Assert.Equal(-1, loaded.Popup[0].Popup[0].Id);
 				// A null root is refused with false, not with an exception.
 				Assert.False(TFMenuItem.SaveToFile(file, null));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			});
 		}
 
 		[Fact]
@@ -66,8 +61,7 @@
 			line.Name = "Line";
 			manager.FunctionTemplates.Add(helix);
 			manager.FunctionTemplates.Add(line);
-			string file = Path.GetTempFileName();
-			try
+			WithTempFile(file =>
 			{
 				Assert.True(manager.SaveToFile(file));
 				FunctionTemplatesManager loaded = FunctionTemplatesManager.LoadFromFile(file);
@@ -77,11 +71,7 @@
 				Assert.True(loadedHelix.op_Equality(helix));
 				Assert.Equal("Cartesian", loaded.FindTemplate(line.ID).CoordinateSystem);
 				Assert.Null(loaded.FindTemplate(Guid.NewGuid()));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			});
 			// Copy gives a template that op_Equality does not match with the source, while
 			// GetExactCopy gives one that it does.
 			Assert.False(helix.Copy().op_Equality(helix));
@@ -141,5 +131,20 @@
 			Assert.Equal("b", ((KeyValuePairS<string, int>)formatter.Deserialize(stream)).Key);
 			Assert.Equal(2, ((WrapperS<int>)formatter.Deserialize(stream)).Val);
 		}
+
+		// Hands the body a fresh temporary file name and deletes the file afterwards, whether the
+		// body returns or an assert inside it throws.
+		private static void WithTempFile(Action<string> body)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				body(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
